The upgrade step that moves the Dm1 and Dm2 diagnostic variables into reserved strings spells the same find, convert and remove sequence out six times, once per variable. Which names change and which stay as they are is buried in string literals spread over those copies, so a slip in one is easy to miss and hard to review. I want the six old and new names readable together in one place, with the move itself expressed once. Upgraded documents must come out exactly as they do today: same entries, same order, same Guids, same variables removed.

UpgradeData holds six near-identical passages. Each searches the document's Variable descendants for the first one whose Name equals a literal, and if one is found, passes its Guid and a second literal to BuildReservedString and removes the variable. Nothing differs between the passages except the two strings. The real content of this step is therefore six pairs of names, and everything around them is repeated machinery.

The repetition hides something a reader has to know. Four of the names lose a trailing Id on the way: Dm1.DeviceNameId becomes Dm1.DeviceName, Dm1.DiagnosticStringId becomes Dm1.DiagnosticString, and the same goes for Dm2. The two CorrectiveActionString names stay as they are. In the present layout that irregularity looks just like a copying mistake, because old and new names sit three lines apart and the next pair is several lines further down. The header comment even says that each matched variable gets a new name, which is not true of those two.

I put the pairs in a static read-only array, MovedVariables, with the old name as the key and the new name as the value, and let UpgradeData loop over it once. Side by side, the unchanged corrective action names read as deliberate, and a short comment above the array says so. I use KeyValuePair from the standard library, which needs the System.Collections.Generic import. A dedicated nested type would give the two halves nicer names, but it is a lot of ceremony for six rows.

I considered computing the new name by trimming Id from the old one, or crossing the two prefixes with three suffixes. Both are shorter, but both turn a fixed list into a rule. An upgrade step describes one historical conversion, so the exact strings are what matter, and being able to search for a full name such as Dm2.DiagnosticStringId is worth the extra lines. An explicit list also does not quietly stretch to names nobody meant to move.

A plain Dictionary would hold the same pairs, but I do not want the result to lean on its enumeration order. The order of the array decides the order in which entries reach the reserved strings list, so it has to follow the present sequence: the three Dm1 names, then the three Dm2 names, each in the order device name, diagnostic string, corrective action. For the same reason I keep one search per name and do not walk the variables once while looking each up in a table. A single walk would emit entries in document order, and that changes the saved XML whenever the variables are stored in a different order.

BuildReservedString is awkward too: it builds an entry and also appends it to a list handed in as a parameter, so a move is split between the helper and its caller. I make it return the new element, and the loop does the append directly before variable.Remove(). Both halves of the move then stand next to each other, and the helper does only what its name says. It is private, so no other class can be calling it, and its summary comment has to drop the claim that it appends.

Take a document with a Variable named Dm1.DeviceNameId and Guid A1, and another named Dm2.CorrectiveActionString with Guid B2. Today the first passage adds a reserved string with Guid A1 and name Dm1.DeviceName and removes that variable, the last passage adds one with Guid B2 and name Dm2.CorrectiveActionString and removes that one, and the four passages between find nothing. With the loop, the first and last pairs match in the same way, the other four hit the continue, and the list receives A1 and then B2, with both variables gone.

The edges stay where they are. If two variables share one of the names, only the first in document order is moved, because the lookup still uses FirstOrDefault once per pair. A variable without a Name element still makes the comparison throw when the search reaches it, and a matched variable without a Guid still throws before anything is appended or removed for it. Those may deserve a decision of their own, but changing them here would blur a step whose whole promise is identical output. The lambda captures the loop variable, which is harmless because FirstOrDefault runs it at once, within the same iteration.

The constructor, with its path and its 2510063L argument, stays untouched, and so does the signature of UpgradeData. I leave the spelled-out Dictionary type in that signature alone, since shortening it has nothing to do with this. The header comment needs its wording corrected, so that it says each variable takes the name paired with it and points to the array.

A test should feed in a document holding all six variables in shuffled order plus one unrelated variable. It should check that the reserved strings come out in the fixed order with the right Guids and names, and that only the unrelated variable remains. The two corrective action names deserve explicit assertions, since they are the pairs someone might later "fix" by mistake. A second case with only one of the six present should yield exactly one new entry, and a third with none should append nothing.

@@ -1,11 +1,12 @@
 /*
  * Moves six diagnostic-message variables of the programming XML into ReservedString entries under
  * the ProgrammingConfiguration element's ReservedStrings child, creating that child if it is
- * absent. Each matched variable keeps its Guid, gets a new name, and is removed from the
- * variables. BuildReservedString builds each replacement entry. The names looked up are the ones
+ * absent. Each matched variable keeps its Guid, takes the name paired with it in MovedVariables,
+ * and is removed from the variables. BuildReservedString builds each replacement entry. The names looked up are the ones
  * UpgradeDMVariableNames produces by stripping the UserDefinedVariable prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,19 @@
 {
 	public class UpgradeDMStringVariables : UpgradeMethod
 	{
+		// Name of each variable to move (key) and of the reserved string that replaces it (value).
+		// The corrective action strings keep their names; the others lose the Id suffix.
+		// Reserved strings are appended in this order.
+		private static readonly KeyValuePair<string, string>[] MovedVariables =
+		{
+			new KeyValuePair<string, string>("Dm1.DeviceNameId", "Dm1.DeviceName"),
+			new KeyValuePair<string, string>("Dm1.DiagnosticStringId", "Dm1.DiagnosticString"),
+			new KeyValuePair<string, string>("Dm1.CorrectiveActionString", "Dm1.CorrectiveActionString"),
+			new KeyValuePair<string, string>("Dm2.DeviceNameId", "Dm2.DeviceName"),
+			new KeyValuePair<string, string>("Dm2.DiagnosticStringId", "Dm2.DiagnosticString"),
+			new KeyValuePair<string, string>("Dm2.CorrectiveActionString", "Dm2.CorrectiveActionString")
+		};
+		
 		public UpgradeDMStringVariables() : base(@"ProgrammingConfiguration/ProgrammingConfiguration.xml", 2510063L)
 		{
 		}
@@ -34,41 +48,14 @@
 				programmingDocument.Add(reservedStringsList);
 			}
 			
-			//vars to move to reserved strings
-			var variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm1.DeviceNameId");
-			if (variable != null)
+			//move vars to reserved strings
+			foreach (var names in MovedVariables)
 			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm1.DeviceName", reservedStringsList);
-				variable.Remove();
-			}
-			variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm1.DiagnosticStringId");
-			if (variable != null)
-			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm1.DiagnosticString", reservedStringsList);
-				variable.Remove();
-			}
-			variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm1.CorrectiveActionString");
-			if (variable != null)
-			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm1.CorrectiveActionString", reservedStringsList);
-				variable.Remove();
-			}
-			variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm2.DeviceNameId");
-			if (variable != null)
-			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm2.DeviceName", reservedStringsList);
-				variable.Remove();
-			}
-			variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm2.DiagnosticStringId");
-			if (variable != null)
-			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm2.DiagnosticString", reservedStringsList);
-				variable.Remove();
-			}
-			variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == "Dm2.CorrectiveActionString");
-			if (variable != null)
-			{
-				BuildReservedString(variable.Element("Guid").Value, "Dm2.CorrectiveActionString", reservedStringsList);
+				var variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == names.Key);
+				if (variable == null)
+					continue;
+				
+				reservedStringsList.Add(BuildReservedString(variable.Element("Guid").Value, names.Value));
 				variable.Remove();
 			}
 		}
@@ -76,9 +63,9 @@
 		/// <summary>
 		/// Builds one ReservedString with the given Guid and name, an identifier derived from the
 		/// name by Script.CreateIdentifier, the Diagnostic Messages group and a StringLength of
-		/// 1000, then appends it to the list.
+		/// 1000. Adding it to the list is left to the caller.
 		/// </summary>
-		private static void BuildReservedString(string guid, string newName, XElement reservedStringsList)
+		private static XElement BuildReservedString(string guid, string newName)
 		{
 			var newString = new XElement("ReservedString");
 			newString.Add(new XElement("Guid") { Value = guid });
@@ -87,7 +74,7 @@
 			newString.Add(new XElement("GroupName") { Value = "Diagnostic Messages" });
 			newString.Add(new XElement("StringLength") { Value = "1000" });
 			
-			reservedStringsList.Add(newString);
+			return newString;
 		}
 	}
 }
